NPC facing goes wrong after a move is interrupted between tiles. When a new move starts, the look-ahead point is worked out from the NPC's rounded tile, not its real position. It can then land exactly on the tile where the NPC will stop, so the NPC ends up looking at itself and its facing snaps or spins. Arrivals should keep a sensible heading.

runToVector3Position sets targetToLookAtVector3 to the destination plus a half-tile offset on each axis. The sign of each offset comes from the difference between the destination and MathTools.getRoundedInt of the current position. That only works when the NPC starts exactly on a tile centre. NPCControl stops the running tween by name with iTween.StopByName and then calls runToVector3Position for the next node, so the NPC can be anywhere between two tiles when a new move begins. If it is at x 3.4 and is sent to tile 3, the rounded position is already 3. Both offsets are then 0, and the look target is (3, y, z), the exact point where the tween will finish. If it is at x 3.6 and is sent to tile 4, the same thing happens at x 4.

Update eases _toLookAtVector3 toward that target and calls myTransform.LookAt every frame once the hurra and menu checks have passed. As the NPC closes on the point it is looking at, the horizontal direction shrinks toward zero. Its sign flips with tiny overshoots, so the NPC swings wildly and finally calls LookAt on its own position. After arrival the idle branch keeps easing toward the same target, so the bad facing persists. The same degenerate case appears whenever the eased target passes through the NPC, for example when the target jumps to the opposite side.

The fix has two parts. First, the offsets are computed from the actual float position, with a small tolerance of 0.01 below which an axis counts as not moving. From x 3.4 toward tile 3, deltaX is -0.4, so the offset is -0.5 and the target is x 2.5, matching a move that started from a centre. From x 3.6 toward tile 4 the target becomes 4.5. For normal moves from a tile centre the deltas are whole numbers, so the offsets, and therefore the behaviour, are the same as today: moving from x 3 to x 4 still gives 4.5. If both deltas fall under the tolerance, the NPC is already on the destination centre. In that case the target becomes a point one unit ahead along its current flattened forward, so it keeps its heading instead of aiming at its own feet.

Second, Update only calls LookAt when the flattened vector from the NPC to _toLookAtVector3 has a squared length above 0.0001. Otherwise it keeps the last rotation. I could try to guarantee that no target ever coincides with the NPC, but setToLookAtVector3 takes arbitrary points from outside, and the lerp can sweep through the NPC. The guard at the single place that applies rotation covers all of those paths. The check ignores Y so that a height difference alone does not count as a valid direction. The LookAt call itself stays the same, so facing is unchanged whenever there is a real direction.

A test should stop a move at x 3.4 and send the NPC to tile 3, and expect a look target of x 2.5. It should also call runToVector3Position with the NPC's own tile and check that the rotation stays unchanged. Finally, it should check that a full move from x 3 to x 4 still looks toward x 4.5.

@@ -115,8 +115,13 @@
 			}
 		}
 		// Runs every frame once the hurra and menu checks have passed, using the look target eased
-		// in the branches above.
-		myTransform.LookAt (_toLookAtVector3);
+		// in the branches above. When the eased target lies (almost) on the NPC itself, the facing
+		// direction is undefined, so the last rotation is kept instead of snapping.
+		Vector3 lookDirection = _toLookAtVector3 - myTransform.position;
+		lookDirection.y = 0f;
+		if (lookDirection.sqrMagnitude > 0.0001f) {
+			myTransform.LookAt (_toLookAtVector3);
+		}
 	}
 	public bool iAmAtStartPosition ()
 	{
@@ -155,11 +160,23 @@
 	public void runToVector3Position (int[] newPosition, bool isStoping = false)
 	{
 		_npcControl.confirmThatIsOnTileCenter (false);
-		// Each offset is +0.5, -0.5 or 0 in the direction of travel, so the NPC looks half a tile
-		// past the destination: moving from x 3 to x 4 gives a look target at x 4.5.
-		float offsetX = (((newPosition [0] - MathTools.getRoundedInt (myTransform.position.x)) == 0) ? 0f : ((newPosition [0] - MathTools.getRoundedInt (myTransform.position.x)) > 0 ? 0.5f : -0.5f));
-		float offsetZ = (((newPosition [1] - MathTools.getRoundedInt (myTransform.position.z)) == 0) ? 0f : ((newPosition [1] - MathTools.getRoundedInt (myTransform.position.z)) > 0 ? 0.5f : -0.5f));
-		targetToLookAtVector3 = new Vector3 (newPosition [0] + offsetX, myTransform.position.y, newPosition [1] + offsetZ);
+		// Each offset is +0.5, -0.5 or 0 in the direction of travel, measured from the NPC's actual
+		// position rather than its rounded tile, so the NPC looks half a tile past the destination
+		// even when a previous move was stopped between tiles: moving from x 3 to x 4, or from x 3.6
+		// to x 4, gives a look target at x 4.5.
+		const float arrivalTolerance = 0.01f;
+		float deltaX = newPosition [0] - myTransform.position.x;
+		float deltaZ = newPosition [1] - myTransform.position.z;
+		float offsetX = (Mathf.Abs (deltaX) < arrivalTolerance) ? 0f : (deltaX > 0f ? 0.5f : -0.5f);
+		float offsetZ = (Mathf.Abs (deltaZ) < arrivalTolerance) ? 0f : (deltaZ > 0f ? 0.5f : -0.5f);
+		if (offsetX == 0f && offsetZ == 0f) {
+			// Already on the destination tile centre: keep facing the current way instead of looking
+			// at the point the NPC stands on.
+			targetToLookAtVector3 = myTransform.position + new Vector3 (myTransform.forward.x, 0f, myTransform.forward.z);
+		}
+		else {
+			targetToLookAtVector3 = new Vector3 (newPosition [0] + offsetX, myTransform.position.y, newPosition [1] + offsetZ);
+		}
 		Vector3 p = new Vector3 (newPosition [0], myTransform.position.y, (float)newPosition [1]);
 		// The tween name includes the start position string, and on completion iTween calls
 		// onCompleteTweenAnimation on this GameObject by name.
